When a requested storage or grouping class does not suit the function, `MakeGenericStorage` and `MakeGenericGrouping` always settle for no storage or no grouping. A non-real function asked for offset snapshot storage therefore silently drops out of snapshots, although plain snapshot storage would serve it.

Callers should be able to say which class to use instead, for storage and for grouping. If that substitute does not suit the function either, the result is still no storage or no grouping, with an error traced. A substitution the caller asked for should be traced as a warning naming both classes. Existing calls must behave and trace as they do today.

Both factory methods share one pattern. A local `result` starts out usable only if the requested class fits the function, and a block after the switch handles the case where `result` is still null. In `MakeGenericStorage` that block traces an error and creates a `NoGenericStorage`. In `MakeGenericGrouping` it traces an error and creates a `NoGenericGrouping`. The caller has no say in either outcome.

The mismatch is easy to reach. The `OffsetRealSnapshotStorage` case casts the parent with `as RealGenericFunction`, so any other function type gives null and ends in the block after the switch. The `BoolRelativeGrouping` case does the same with `as BoolGenericFunction`. `SwitchBoolGenericFunction` hands its `storageClass` and `groupingClass` straight to these two methods, so a class picked without regard to the function type probably can arrive here.

Losing storage altogether is a harsh answer to that mismatch. The `SnapshotStorage` case passes the parent function on without any cast, so a non-real function can have ordinary snapshot storage even though it cannot have the offset variant. Only the caller knows whether that substitute is sensible, and today it would have to test the function type itself before calling, which duplicates the knowledge that the switch already holds.

I could change the offset case to fall back to `SnapshotStorageGenericStorage` on its own. That would change results for existing callers, and it would put functions into snapshots that stay out of them today. An opt-in choice is safer, so each method gets a trailing optional parameter: `fallbackStorageClass`, defaulting to `NoStorage`, and `fallbackGroupingClass`, defaulting to `NoGrouping`. Because they come last and have defaults, calls that pass three or five positional arguments, as several callers do, still compile and keep their meaning. Assemblies built against the old signatures do need a rebuild, because C# optional arguments are filled in at the call site.

To build the substitute, I call the same method again with the fallback class and leave out the fallback argument. The switch then applies the same type checks to the substitute as to the first choice, and I need no second copy of it. Leaving the argument out also bounds the recursion: the inner call has `NoStorage` or `NoGrouping` as its fallback, so it cannot call itself a further time. The storage call has to pass `regularity`, `projectItemType`, `mementoFileStorageCategory` and `snapshotStorageAutoSection` through, otherwise a snapshot or memento substitute would quietly lose the caller's settings.

Take a function that is not a `RealGenericFunction`, with `storageClass` set to `OffsetRealSnapshotStorage`. Under the present lines the cast gives null, one error is traced and the caller receives a `NoGenericStorage`. Under the new lines a call without the extra argument does exactly the same. With `fallbackStorageClass` set to `SnapshotStorage`, one warning is traced that names `OffsetRealSnapshotStorage` and `SnapshotStorage`, and the caller receives a `SnapshotStorageGenericStorage` with its own `snapshotStorageAutoSection`.

Now take the same function with `FactorRealSnapshotStorage` as the fallback. That class probably also needs a `RealGenericFunction`, so the outer call traces the warning, the inner call traces the existing error for `FactorRealSnapshotStorage`, and the result is `NoGenericStorage`. Naming the same unsuitable class twice ends the same way, with a warning followed by an error. Two messages are right here, because the first choice and the substitute have both failed. Grouping follows the same path: a non-bool function asked for `BoolRelativeGrouping` gets the requested substitute if that one fits, and `NoGenericGrouping` if it does not.

The severity needs a decision. A mismatch that the caller has planned for is no longer an error, but it is still worth seeing, so I trace it as `TraceEventType.Warning` with the requested and the substitute class in the text. The default branch keeps the `Error` level and the exact message text, so anyone who filters on them sees no difference. An explicit `NoStorage` or `NoGrouping` is the same value as the default, so it also stays an error, which I accept because the outcome is identical.

Constructing a storage connects it to its function, so I have to be sure that only one gets made. The fallback block runs only while `result` is null, which means the outer call has constructed nothing, and the inner call builds exactly one object. Two comments also become false, namely those in the offset and bool cases that promise `NoGenericStorage` and `NoGenericGrouping`, so they need to speak of the fallback class instead.

A test should pin down three outcomes for each method, using a function of the wrong type. Without the new argument it gets the no-storage or no-grouping object and an error. With a suitable fallback it gets the substitute type and a single warning. With an unsuitable fallback it gets the no-storage or no-grouping object, and the call returns. A further storage case should check that the auto section reaches the substitute. One more should check that a fitting class ignores the fallback and traces neither message.

@@ -27,6 +27,10 @@
         ///     The memento file storage category.
         /// </param>
         /// <param name="snapshotStorageAutoSection">The snapshot storage auto section.</param>
+        /// <param name="fallbackStorageClass">
+        ///     The storage class to use when <paramref name="storageClass" /> cannot be created for
+        ///     the function.  If this one cannot be created either, the function gets no storage.
+        /// </param>
         /// <returns>
         ///     The made generic generic storage.
         /// </returns>
@@ -35,7 +39,8 @@
                                                         AssignerRegularity regularity,
                                                         GenericStorageProjectItemType projectItemType = GenericStorageProjectItemType.Misc,
                                                         FileStorageCategory mementoFileStorageCategory = FileStorageCategory.Misc,
-                                                        AutoSection snapshotStorageAutoSection = AutoSection.NotSet)
+                                                        AutoSection snapshotStorageAutoSection = AutoSection.NotSet,
+                                                        GenericFunctionStorageClass fallbackStorageClass = GenericFunctionStorageClass.NoStorage)
         {
             // Left null when a case cannot build a storage, which triggers the fallback below.
             GenericStorage result = null;
@@ -58,8 +63,8 @@
                 result = new SnapshotStorageGenericStorage(parentGenericFunction, snapshotStorageAutoSection);
                 break;
             case GenericFunctionStorageClass.OffsetRealSnapshotStorage:
-                // A function that is not a RealGenericFunction leaves result null, so it falls
-                // back to NoGenericStorage and logs an error.
+                // A function that is not a RealGenericFunction leaves result null, so it gets
+                // the fallback storage class and the mismatch is traced.
                 var realParentGenericFunction = parentGenericFunction as RealGenericFunction;
                 if (realParentGenericFunction != null)
                 {
@@ -83,11 +88,21 @@
                 break;
             } // switch end
 
-            // if we haven't found a valid storage class, use one without storage
+            // if we haven't found a valid storage class, use the fallback one
             if (null == result)
             {
-                genericFunctionResourcesTraceSource.TraceEvent(TraceEventType.Error, 0, "MakeGenericStorage cannot create storage of type {0} for {1}", storageClass, parentGenericFunction);
-                result = new NoGenericStorage(parentGenericFunction);
+                if (GenericFunctionStorageClass.NoStorage == fallbackStorageClass)
+                {
+                    genericFunctionResourcesTraceSource.TraceEvent(TraceEventType.Error, 0, "MakeGenericStorage cannot create storage of type {0} for {1}", storageClass, parentGenericFunction);
+                    result = new NoGenericStorage(parentGenericFunction);
+                }
+                else
+                {
+                    // The caller has planned for this, so it is only a warning. The nested call gets
+                    // no fallback of its own, so it ends at NoGenericStorage at the latest.
+                    genericFunctionResourcesTraceSource.TraceEvent(TraceEventType.Warning, 0, "MakeGenericStorage cannot create storage of type {0} for {1}, using {2} instead", storageClass, parentGenericFunction, fallbackStorageClass);
+                    result = MakeGenericStorage(fallbackStorageClass, parentGenericFunction, regularity, projectItemType, mementoFileStorageCategory, snapshotStorageAutoSection);
+                }
             }
 
             return result;
@@ -98,11 +113,16 @@
         /// </summary>
         /// <param name="groupingClass">The grouping class.</param>
         /// <param name="parentGenericFunction">The parent generic function.</param>
+        /// <param name="fallbackGroupingClass">
+        ///     The grouping class to use when <paramref name="groupingClass" /> cannot be created for
+        ///     the function.  If this one cannot be created either, the function gets no grouping.
+        /// </param>
         /// <returns>
         ///     The made generic grouping.
         /// </returns>
         // ReSharper disable once MemberCanBePrivate.Global
-        public static GenericGrouping MakeGenericGrouping(GenericFunctionGroupingClass groupingClass, GenericFunction parentGenericFunction)
+        public static GenericGrouping MakeGenericGrouping(GenericFunctionGroupingClass groupingClass, GenericFunction parentGenericFunction,
+                                                          GenericFunctionGroupingClass fallbackGroupingClass = GenericFunctionGroupingClass.NoGrouping)
         {
             // Stays null for unknown classes, or when the function type does not fit the grouping,
             // and that triggers the default below.
@@ -111,8 +131,8 @@
             switch (groupingClass)
             {
             case GenericFunctionGroupingClass.BoolRelativeGrouping:
-                // Relative bool grouping needs a BoolGenericFunction. Any other type falls through
-                // to NoGenericGrouping.
+                // Relative bool grouping needs a BoolGenericFunction. Any other type gets the
+                // fallback grouping class.
                 var boolParentGenericFunction = parentGenericFunction as BoolGenericFunction;
                 if (null != boolParentGenericFunction)
                 {
@@ -146,13 +166,23 @@
                 break;
             } // switch end
 
-            // if we didn't find a valid grouping class, use a default one
+            // if we didn't find a valid grouping class, use the fallback one
             if (null == result)
             {
-                genericFunctionResourcesTraceSource.TraceEvent(TraceEventType.Error, 0, "MakeGenericGrouping " + "Cannot create grouping of type {0} for {1}", groupingClass, parentGenericFunction);
+                if (GenericFunctionGroupingClass.NoGrouping == fallbackGroupingClass)
+                {
+                    genericFunctionResourcesTraceSource.TraceEvent(TraceEventType.Error, 0, "MakeGenericGrouping " + "Cannot create grouping of type {0} for {1}", groupingClass, parentGenericFunction);
 
-                // default to no grouping
-                result = new NoGenericGrouping(parentGenericFunction);
+                    // default to no grouping
+                    result = new NoGenericGrouping(parentGenericFunction);
+                }
+                else
+                {
+                    // As for storage, the nested call gets no fallback of its own, so it ends at
+                    // NoGenericGrouping at the latest.
+                    genericFunctionResourcesTraceSource.TraceEvent(TraceEventType.Warning, 0, "MakeGenericGrouping cannot create grouping of type {0} for {1}, using {2} instead", groupingClass, parentGenericFunction, fallbackGroupingClass);
+                    result = MakeGenericGrouping(fallbackGroupingClass, parentGenericFunction);
+                }
             }
 
             return result;
